Gaps in the permanent data are hard to diagnose from the user info code. If the manager level has no experience entry, the progress calculation or the experience text can die with a bare null reference that names neither the level nor the table. If a training ID is unknown, the kind quietly becomes END and nothing records which ID was at fault. We want the profile display to survive such gaps with a sensible value, and an error that names the table and the missing level or ID, without flooding the log. Results for complete data must stay as they are.

The user info code looks up rows in the permanent data by a number that comes from somewhere else: a training ID or a manager level. When the two disagree, for instance because a new level or training exists on one side only, the lookup gives null. The code reacts to that in two different ways, and neither helps whoever has to find the bad row.

The first reaction is silence. Both GetKind methods assign the kind only when pInfo is not null and otherwise return the value they started with, which is END. With a TrainingID of 7 and no row for 7, the caller gets END and nothing says that 7 was the problem. That matters because the team training screen takes the kind, subtracts one and uses the result as an index, so an unknown ID probably surfaces later as a wrong or out-of-range slot, far away from the cause.

The second reaction is a crash. GetManagerExpPercentSlideValue fetches the entry for the level and the entry for the level above, but checks only the second one. If level 60 is missing while 61 exists, execution passes the fInfo_cur check and reads fInfo_Before.nAccExp on a null reference. GetManagerExpToString has a similar hole: when the next level is absent it falls back to the current level's entry, and if that is absent too, the format call reads nAccExp from null. In both cases the exception carries no level and no table name.

I want to keep the return types and the normal results and deal only with the missing rows. Throwing a more descriptive exception would improve the message, but it would still take down the profile header or the match reward screen over one absent row, and GetKind already treats a missing row as survivable. So I return a fallback and log an error with the table, the key and the fallback that is used.

For progress, the fallback depends on which row is missing. If there is no next level, the method returns 1 today, whether or not the current row exists, and I leave that alone; I only add a report when the current row is missing as well, since a genuine top level has its own row and deserves no error. If only the current row is missing, there is no base to subtract, so 0 is the cautious answer. Treating the accumulated value as zero instead would divide the whole experience by a single level's requirement and could give a number far above 1.

For the text, when neither row exists there is no total to put after the slash. Printing a zero there would look like real data, so I show only the coloured experience figure. If just the current row is missing, the text still has the next level's accumulated value, and the percentage, which probably comes from the same progress calculation, no longer brings it down.

Some numbers make this concrete. With 1250 experience, 1000 accumulated at the current level and 500 needed for the next, progress is 0.5 before and after. Remove the current row and the present code throws a null reference, while the new code returns 0 and logs that the manager exp table has no entry for that level. With neither row for level 99, progress is 1 in both versions, but the text goes from an exception to "[ffff00]1250[-]" plus an error naming level 99.

Logging directly at each lookup would be simple, but these are methods that screens call while refreshing, possibly very often, and one bad row could fill the log. I therefore route the reports through one small static helper that remembers the messages it has written and writes each only once. Using the complete message as the key means that the same level can still be reported separately for progress and for the text, which is useful because the fallbacks differ. The set grows only with distinct missing rows, so its size is not a concern. I assume that all of this runs on the main thread, as UI code normally does.

There are two edge cases to watch. A user info object that has not been decoded yet has level 0, and if the table starts at level 1 that now yields 0 and a single error instead of an exception. Likewise, if the server sends 0 as the ID of an empty training record, it will be reported once; whether it does so still has to be checked. I accept one line of noise in either case rather than hard-coding a guess about which numbers are legitimate.

A test should pin the complete-table result of 0.5, the top level with its own row returning 1 with no error, and the missing current row returning 0. It should also cover the text with neither row present, and an unknown training ID returning END with the ID in the logged message. Asking twice for the same missing row should produce only one error. Because the helper keeps its memory for the life of the process, each test needs a level or ID of its own.

@@ -12,6 +12,28 @@
 using NetworkModule;
 using Protocol;
 using UnityEngine;
+using System.Collections.Generic;
+
+/// <summary>
+/// Reports rows that the permanent data table should have but does not. Each distinct message is
+/// logged only once, because UI code may ask for the same missing row on every refresh.
+/// </summary>
+internal static class MissingTableEntry
+{
+	static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+	/// <summary>
+	/// strFallback tells the reader of the log what the caller does without the row.
+	/// </summary>
+	public static void Report(string strTable, string strKeyName, int nKey, string strFallback)
+	{
+		string message = string.Format("Permanent data has no {0} entry for {1} {2}, {3}",
+			strTable, strKeyName, nKey, strFallback);
+
+		if (reportedMessages.Add(message))
+			UnityEngine.Debug.LogError(message);
+	}
+}
 
 /// <summary>
 /// A team training entry: its ID plus the absolute time its cooldown ends.
@@ -44,6 +66,8 @@
 		TFTeamTraining pInfo = Singleton<TFPermanentData>.UniqueInstance.GetTeamTrainingInfo(TrainingID);
 		if (pInfo != null)
 			_eKind = (Constant.TEAM_TRAINING_KIND)pInfo.nKind;
+		else
+			MissingTableEntry.Report("team training", "TrainingID", TrainingID, "its kind is taken as END");
 
 		return _eKind;
 	}
@@ -80,6 +104,8 @@
 		TFIndividualTraining pInfo = Singleton<TFPermanentData>.UniqueInstance.GetIndividualTrainingInfo(TrainingID);
 		if (pInfo != null)
 			_eKind = (Constant.INDIVIDUAL_TRAINING_KIND)pInfo.nKind;
+		else
+			MissingTableEntry.Report("individual training", "TrainingID", TrainingID, "its kind is taken as END");
 
 		return _eKind;
 	}
@@ -477,7 +503,8 @@
 	/// <summary>
 	/// Progress is (exp minus the accumulated exp at the current level) divided by the next level's
 	/// required exp, floored at 0. For example, 1250 exp with 1000 accumulated and 500 needed gives
-	/// 0.5. It returns 1 when no next level exists.
+	/// 0.5. It returns 1 when no next level exists, and 0 when the next level exists but the current
+	/// one has no entry. A missing current entry is reported in both cases.
 	/// </summary>
 	public static float GetManagerExpPercentSlideValue(int _nLevel, int _nExp)
 	{
@@ -486,9 +513,20 @@
 
 		if (fInfo_cur == null)
 		{
+			// The real top level has its own entry; without one the level itself is unknown.
+			if (fInfo_Before == null)
+				MissingTableEntry.Report("manager exp", "level", _nLevel, "progress is taken as full");
+
 			return 1f;
 		}
 
+		// Without the accumulated exp of the current level there is no base to measure from.
+		if (fInfo_Before == null)
+		{
+			MissingTableEntry.Report("manager exp", "level", _nLevel, "progress is taken as zero");
+			return 0f;
+		}
+
 		float fNeedExp = (_nExp - (long)fInfo_Before.nAccExp);
 
 		return Mathf.Max(0f, fNeedExp / fInfo_cur.nNeedExp);
@@ -497,12 +535,19 @@
 	public string GetManagerExpToString()
 	{
 		// At max level it falls back to the current level's entry. The text shows Exp over that
-		// entry's accumulated exp, with the first number wrapped in colour markup.
+		// entry's accumulated exp, with the first number wrapped in colour markup. When neither
+		// level has an entry there is no total to show, so the text is the coloured Exp alone.
 		TFManagerExp fInfo_cur = Singleton<TFPermanentData>.UniqueInstance.GetManagerExp((int)ManagerLevel + 1);
 
 		if (fInfo_cur == null)
 		{
 			fInfo_cur = Singleton<TFPermanentData>.UniqueInstance.GetManagerExp((int)ManagerLevel);
+
+			if (fInfo_cur == null)
+			{
+				MissingTableEntry.Report("manager exp", "level", (int)ManagerLevel, "exp is shown without a total");
+				return string.Format("[ffff00]{0}[-]", Exp);
+			}
 		}
 
 		return string.Format("[ffff00]{0}[-] / {1} ({2:0.#}%)", Exp, fInfo_cur.nAccExp, GetManagerExpPercent());
